Switchovers to or from automatic release that a door component books without a valid clock time are all taken for duplicates of the first one, because each carries the same reserved medium id and closing count. They should never be reported as duplicates, so that no switchover gets lost. Bookings with a valid time must be treated as before.

TkAccessStandardEventDuplicateQueryable identifies a booking by creation time if it has one, and otherwise by closing count among rows whose time is invalid. The count works as a substitute only because it normally moves on with each closing. For a switchover of the automatic release this does not hold: the booking is marked by the reserved pair AutoDauerfreigabeIdentmediumId and AutoDauerfreigabeAnzahlSchliessungen, so the count is a marker and says nothing about which switchover it was. Two switchovers on one door, hours apart and both without a clock time, look identical to the query.

Take medium 0xFFFFFE with no time and count 0xFFFFFFFF, on a door that already has one such row of the same kind. Today the count branch builds a query, that row matches, and ExistsTkAccessStandardEventDuplicateAsync returns true for a new switchover. The importing code probably skips it then, though that still has to be checked. With the change the builder returns null for this pair and the result is false. An ordinary medium 4711 with count 120 and no time still goes through the same count comparison as now.

Returning null fits the contract the builder already has: callers must check for null, and null means there is nothing to compare by. I compare directly against the two constants because identmediumId is a long here, while IsAutoDauerfreigabeUmschaltungEvent takes an int and some of its callers cast their medium id first. Both values have to match, so medium 0xFFFFFE with any other count keeps its count comparison. The check sits inside the count branch, because a valid time still tells two switchovers apart and that path should not change.

The price is that the same switchover without a time, transferred twice, is no longer recognised and may be stored twice. I accept that, since nothing compared here can separate a repeat from a new switchover, and an extra entry does less harm than a missing one. The summary and the comment in the exists method name only the missing time and count as the reason for null, so both need the second case. Tests should pin down the reserved pair without a time, the same pair with a matching valid time, and an ordinary medium with a repeated count.

@@ -50,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns null when neither a time nor a closing count is given, so callers must check for
-        /// null before querying.
+        /// Returns null when the event has nothing to identify it by, so callers must check for null
+        /// before querying. This is the case when neither a time nor a closing count is given, and
+        /// when an automatic release switchover without a time only has its reserved closing count.
         /// </summary>
         private IQueryable<EventTkAccessStandard> TkAccessStandardEventDuplicateQueryable(
               bool tapEvent
@@ -74,6 +75,14 @@
             }
             else if (anzahlSchliessungen.HasValue)
             {
+                // Every automatic release switchover (medium 0xFFFFFE) carries the same reserved
+                // count 0xFFFFFFFF. It marks the kind of booking and cannot tell two of them apart.
+                if (identmediumId == AutoDauerfreigabeIdentmediumId
+                    && anzahlSchliessungen.Value == AutoDauerfreigabeAnzahlSchliessungen)
+                {
+                    return null;
+                }
+
                 // Without a time, only events with an invalid time are compared by closing count,
                 // so valid-time rows never match here.
                 queryable = DbContext.EventTkAccessStandards
@@ -101,7 +110,8 @@
         {
             var queryable = TkAccessStandardEventDuplicateQueryable(tapEvent, tuerkomponenteId, identmediumId, eventTimeUtc, anzahlSchliessungen);
             // The short-circuit skips AnyAsync when the builder returned null, so an event with no
-            // time and no count is never a duplicate.
+            // time and no count, or with no time and only the reserved switchover count, is never a
+            // duplicate.
             bool result = queryable is not null && await queryable.AnyAsync();
             return result;
         }
